When pressing OK on an edit screen fails to send the entry, the reason appears only in an alert. Once that is dismissed, the form looks as if nothing happened. Keep the reason available for the form to display afterwards, in the same words as the alert, for three cases: sending while offline, no response from the server, and a broken form-wide validation rule. It should go away on the next OK press, and an offline reason should also go away when the connection returns. The alerts themselves, and how other failures are handled, stay as they are.

DoButtonOKClick has several ways of not sending an entry, and four of them tell the user through DeltaUserDialogs.AlertAsync and nothing else. The offline refusal, the NotResponseException handler, the NotConnectedException handler and the branch for rules registered under "All" each pass a text straight into the alert. None of these places stores that text, so once the user taps it away the view model has no memory of why the entry is still sitting there.

This matters most for the offline case. Someone can press OK, dismiss the alert, put the device down and come back to a form that looks untouched. The fields are editable again and nothing bindable says that the last attempt was refused. The form-wide rule has the same flaw in another shape: the user has to remember the sentence from the alert while correcting the fields it talks about.

I want a bindable text that carries the reason, plus a boolean a view can use to show or hide the area. ReadOnly and CanEditFields already follow that pattern, where the setter of one also raises a change for the derived one, so SendProblemText and HasSendProblem can work the same way. The text setter is private, because only the send flow should decide when there is a problem to report.

There is an existing ValidationError string that looks tempting. I leave it alone. Its comment ties it to validation results, while two of my three cases are about the connection or the server, and a derived screen probably writes its own content there. Filling it from the base could overwrite that content or put a network message where a view expects a field error.

Rather than assigning the text next to each alert call, I route the four calls through one small private method that stores the reason and then shows the alert. That guarantees the kept words and the alert words are the same string. It also fixes the order: the reason is stored before the alert is awaited. If it were stored afterwards, a connection that came back while the alert was still open would find nothing to clear, and the form would then display an offline reason although the device is online.

Clearing needs some care, because the reasons do not all expire the same way. Every OK press starts a fresh attempt, so the old reason goes away right after the fields are locked and before validation runs. That also covers an attempt that then fails only on per-property rules: ProcessValidationError runs with no leftover sentence from an earlier try. The return of the connection, on the other hand, settles only an offline reason. It says nothing about a broken form-wide rule, nor about a server that did not answer.

So I keep a flag beside the text that says whether the current reason is an offline one. Comparing the stored text with the offline resource would avoid the flag, but it would make the logic depend on display wording, and the two offline paths fetch that wording in different ways, one through Resources and one through GetResourceString. The flag is cheaper to reason about. Both offline paths pass true; the other two pass false.

The natural place to react to the connection is the Connected setter, since every connectivity change this class accepts ends in an assignment to it. The setter runs its side effects on each assignment even when the value is unchanged, and that helps here. After a NotConnectedException the property may well still hold true, so reacting only to a switch from false to true would miss the next confirmation that the device is online. I clear the reason before OnConnectionChange, so handlers of that event already see the settled state.

Take the global no-offline setting switched on and Connected at false. Today an OK press shows the sync_CanNotSendDataInOffline text, unlocks the fields and leaves nothing behind. With the new behaviour the same alert appears, and afterwards SendProblemText holds that text and HasSendProblem is true. Assigning false to Connected again changes neither. Assigning true sets the text to null and HasSendProblem to false, without the user doing anything.

Now take Connected at true and a SaveData that throws NotResponseException. Today the sync_NotResponseExceptionTryLater text is shown and then lost. Under the new lines it stays in SendProblemText, and it stays there through a further assignment of true to Connected, because the flag is false. It disappears at the start of the next OK press; if that attempt succeeds, the property is already null by the time the screen closes.

Some outcomes deliberately keep nothing. For InvalidRequestException and the general Exception handler the wording is put together by ExceptionAlertHelper, so I have no text of my own to store, and inventing one would make the form and the alert disagree. NotFoundException closes the screen, so a kept reason would have no form to appear on. A save that returns false stays silent as it is now. Derived screens such as the material and weather ones override SaveData and ProcessValidationError and call PropertyIsValidText; none of those members changes, so they need no adjustment until their views want to bind the new properties.

A test should pin the life cycle rather than the wording. It should check that each of the three cases leaves the alert's text in the property, that true on Connected removes only the offline kind, that false removes nothing, and that a new OK press clears whatever is there. I would add one case where the connection returns while the offline alert is still pending, since that is the one a later reordering could easily break. A check that HasSendProblem raises its change notification together with the text is also worthwhile, because a view that binds only its visibility depends on it.

@@ -69,6 +69,14 @@
         bool _Connected = true;
         string _validationError;
         ValidationResult _validationResult;
+        string _sendProblemText;
+
+        /// <summary>
+        /// True while the kept send problem is only about being offline, so that the return of the
+        /// connection can clear it without touching a problem of another kind.
+        /// </summary>
+        bool _sendProblemIsOffline;
+
         Section _section;
 
 
@@ -159,6 +167,37 @@
 
 
         /// <summary>
+        /// Why the last OK click did not send the entry, in the same words as the alert. Filled for
+        /// offline, no response and "All" rule failures; null when there is nothing to show. It is
+        /// kept until the next OK click, an offline problem only until the connection returns.
+        /// </summary>
+        public string SendProblemText
+        {
+            get { return _sendProblemText; }
+            private set { SetProperty(ref _sendProblemText, value); RaisePropertyChanged(nameof(HasSendProblem)); }
+        }
+
+        public bool HasSendProblem => !string.IsNullOrEmpty(_sendProblemText);
+
+        /// <summary>
+        /// Keeps the problem for the form and shows it as an alert. The text is stored first, so a
+        /// connection that returns while the alert is open can already clear it.
+        /// </summary>
+        private async Task ShowSendProblemAsync(string text, bool isOffline)
+        {
+            _sendProblemIsOffline = isOffline;
+            SendProblemText = text;
+            await DeltaUserDialogs.AlertAsync(text);
+        }
+
+        private void ClearSendProblem()
+        {
+            _sendProblemIsOffline = false;
+            SendProblemText = null;
+        }
+
+
+        /// <summary>
         /// Click : Potvrdit změny
         /// </summary>
         public ICommand ButtonOKClick =>new MvxAsyncCommand(async () => 
@@ -179,11 +218,13 @@
         /// <summary>
         /// Locks the fields while it runs and unlocks them at the end on every path that returns
         /// normally. All rules are validated before the offline check, so ValidationResult is
-        /// filled even when the send is refused.
+        /// filled even when the send is refused. The problem kept from the previous attempt is
+        /// cleared first.
         /// </summary>
         public async Task DoButtonOKClick()
         {
             ReadOnly = true;
+            ClearSendProblem();
 
             ValidationResult = Validator.ValidateAll();
 
@@ -192,7 +233,7 @@
             // false, nothing is saved, even when the form is valid.
             if (settings.GetValueOrDefault(GlobalSettings.NoOfflineEditingModeGlobal, false) && !Connected)
             {
-                await DeltaUserDialogs.AlertAsync(Resources.sync_CanNotSendDataInOffline);
+                await ShowSendProblemAsync(Resources.sync_CanNotSendDataInOffline, true);
             }
             else if (ValidationResult.IsValid)
             {
@@ -213,12 +254,14 @@
                 catch (NotResponseException e)
                 {
                     _log.Error($"{this.GetType().ToString()} : DoButtonOKClick : {e.Message}");
-                    await DeltaUserDialogs.AlertAsync(GetResourceString("sync_NotResponseExceptionTryLater"));
+                    // Not an offline problem: a returning connection does not prove that the
+                    // server answers again, so the text stays until the next OK click.
+                    await ShowSendProblemAsync(GetResourceString("sync_NotResponseExceptionTryLater"), false);
                 }
                 catch (NotConnectedException e)
                 {
                     _log.Error($"{this.GetType().ToString()} : DoButtonOKClick : {e.Message}");
-                    await DeltaUserDialogs.AlertAsync(GetResourceString("sync_CanNotSendDataInOffline"));
+                    await ShowSendProblemAsync(GetResourceString("sync_CanNotSendDataInOffline"), true);
                 }
                 catch (InvalidRequestException e)
                 {
@@ -261,8 +304,8 @@
             else if (!Validator.Validate("All").IsValid)
             {
                 // Rules registered under the "All" target show only the first error text, as an
-                // alert.
-                await DeltaUserDialogs.AlertAsync(Validator.GetResult("All").ErrorList.First().ErrorText);
+                // alert and afterwards through SendProblemText.
+                await ShowSendProblemAsync(Validator.GetResult("All").ErrorList.First().ErrorText, false);
             }
             else
             {
@@ -362,7 +405,18 @@
             // The return value of SetProperty is ignored, so ConnectionChange fires on every
             // assignment, including the one on each ViewAppeared, even when the value has not
             // changed.
-            set { SetProperty(ref _Connected, value); OnConnectionChange(); RaisePropertyChanged(nameof(CanEditFields)); }
+            set
+            {
+                SetProperty(ref _Connected, value);
+                // Checked on every assignment as well, because a save can fail as not connected
+                // while this flag is still true.
+                if (value && _sendProblemIsOffline)
+                {
+                    ClearSendProblem();
+                }
+                OnConnectionChange();
+                RaisePropertyChanged(nameof(CanEditFields));
+            }
         }
 
         protected virtual void OnConnectionChange()
